Converting an image to bytes only works for images that were decoded from a file or stream. A bitmap created in memory, such as one drawn in code or built for a default preview picture, has no encoder for its own format, so the conversion throws instead of returning bytes. The same holds for the bitmap conversion. Callers also cannot choose the output format when they need one, for example to store everything as PNG. Both conversions should accept an optional output format. Without one, they should keep the image's original format where it can be saved, and fall back to PNG where it cannot.

Today `ImageToBytes` and `BitmapToBytes` both save to a `MemoryStream` with the image's `RawFormat`. The comment above the `Save` call already explains the weak spot. `RawFormat` is the format the image was decoded from, and an image created in memory has no encoder for it, so `Save` throws. For a bitmap made with `new Bitmap(w, h)`, `RawFormat` is the in-memory bitmap format. GDI+ has no encoder for that format, and the stream overload of `Save` does not substitute one. A form probably hits this when it assigns a default bitmap to a picture box and then calls `ImageToBytes()` on the picture box's image.

Two things are missing. One is a sensible default when the raw format cannot be written. The other is a way for callers to ask for a specific format. I want to handle both with one optional `ImageFormat format = null` parameter on each conversion. A shared private helper turns the request into the format actually used. If the caller names a format, that format wins. If not, the helper checks whether any installed encoder's `FormatID` matches the `Guid` of `RawFormat`. If one does, the raw format is kept as today. Otherwise PNG is used.

There are other ways to do this. I could always save as PNG. That would change the bytes produced for JPEG or GIF files, and the demo-data loader stores those bytes, so I reject it. I could catch the exception from `Save` and retry with PNG. That would rely on control flow through an exception, and it would also hide a failure in a format the caller explicitly asked for. Checking the encoder list first is cheaper to reason about. `ImageCodecInfo` and `ImageFormat` come from `System.Drawing.Imaging`, which is already imported. The `Any` call relies on `System.Linq`, which the file already uses for `SequenceEqual`.

Compatibility: the new parameter is optional and defaults to null. So `ImageToBytes(drawImage)` and the extension form `picGazoPreview.Image.ImageToBytes()` still compile. For every image whose raw format has an encoder they also produce exactly the bytes they produce now, because the helper returns `img.RawFormat` unchanged. `BitmapToBytes` is not an extension method, and adding an optional parameter keeps any positional call valid. A null image still returns null before the helper is reached, so the null check keeps its meaning.

An explicit format that has no encoder, such as `ImageFormat.MemoryBmp`, is passed straight to `Save`. It throws just as the raw-format case does today. I think that is right, because a caller who names a format should not silently get a different one. PNG is a good fallback for the default case. It is lossless, it keeps transparency, and `BytesToImage` and `BytesToBitmap` read it back with `FromStream` and `new Bitmap(ms)` without any change.

The comment above the old `Save` call becomes false once the fallback exists, so it goes. I move a corrected version into the helper. It says that an in-memory image reports a format without an encoder and that PNG is used instead. I also add a `param` line for `format` in the doc comment of each method.

Two examples. First, `ImageToBytes(new Bitmap(2, 2))`. Under the present lines, `Save(ms, img.RawFormat)` throws and no bytes come back. Under the new lines, no encoder matches the raw format's `Guid`, so the helper returns `ImageFormat.Png`. The result starts with the PNG signature bytes 0x89, 0x50, 0x4E, 0x47 and decodes back to a 2 by 2 bitmap. Second, an image loaded with `FilePathToImage` from a PNG file. Its `RawFormat` matches the PNG encoder both before and after the change, so the bytes are identical. If the same image is passed with `ImageFormat.Jpeg`, the result now starts with 0xFF, 0xD8 instead.

A test should pin down three things. An in-memory bitmap converts without throwing and comes back through `BytesToBitmap` equal to the original under `IsBitmapEquals`, which holds because PNG is lossless. A file-loaded image converts to the same bytes with and without `format` left null. An explicit `ImageFormat.Png` or `ImageFormat.Jpeg` produces the matching signature. The existing round-trip and null assertions should keep passing untouched.

@@ -45,7 +45,8 @@
         /// Image型からbyte[]型へ変換
         /// </summary>
         /// <param name="img">image</param>
-        public static Byte[] ImageToBytes(this System.Drawing.Image img)
+        /// <param name="format">保存形式。省略時は元の形式、エンコーダーがなければPNG</param>
+        public static Byte[] ImageToBytes(this System.Drawing.Image img, ImageFormat format = null)
         {
             if (img == null)
             {
@@ -54,14 +55,32 @@
             Byte[] retBytes;
             using (MemoryStream ms = new MemoryStream())
             {
-                // RawFormat is the format the image was decoded from. An image created in memory
-                // has no encoder for its RawFormat, and Save throws. BitmapToBytes behaves the
-                // same.
-                img.Save(ms, img.RawFormat);
+                img.Save(ms, ResolveSaveFormat(img, format));
                 retBytes = ms.ToArray();
                 ms.Close();
             }
             return retBytes;
+        }
+
+        /// <summary>
+        /// 保存に使う画像形式を決定する
+        /// </summary>
+        /// <param name="img">image</param>
+        /// <param name="format">指定された保存形式(null可)</param>
+        private static ImageFormat ResolveSaveFormat(System.Drawing.Image img, ImageFormat format)
+        {
+            if (format != null)
+            {
+                return format;
+            }
+            // RawFormat is the format the image was decoded from. An image created in memory
+            // reports a format that has no encoder, so PNG is used instead.
+            Guid rawGuid = img.RawFormat.Guid;
+            if (ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == rawGuid))
+            {
+                return img.RawFormat;
+            }
+            return ImageFormat.Png;
         }
 
         /// <summary>
@@ -87,7 +106,8 @@
         /// Bitmap型からbyte[]型へ変換
         /// </summary>
         /// <param name="bmp">Bitmap</param>
-        public static Byte[] BitmapToBytes(System.Drawing.Bitmap bmp)
+        /// <param name="format">保存形式。省略時は元の形式、エンコーダーがなければPNG</param>
+        public static Byte[] BitmapToBytes(System.Drawing.Bitmap bmp, ImageFormat format = null)
         {
             if (bmp == null)
             {
@@ -97,7 +117,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
 
-                bmp.Save(ms, bmp.RawFormat);
+                bmp.Save(ms, ResolveSaveFormat(bmp, format));
                 retBytes = ms.ToArray();
                 ms.Close();
             }
